The HelseId client configuration carries an access token and the time it expires, but it cannot say whether that token is still good to send. Each caller has to work this out alone, including a missing token, an unknown expiry time, clocks given in UTC or local time, and a token that runs out while the request is under way. Let the configuration answer this for a given point in time, with one minute to spare before expiry. An unknown expiry counts as not usable. Existing construction, properties and serialized content must stay as they are.

The class holds AccessToken and AccessTokenExpire as two independent settable properties, and nothing in it relates one to the other. The expiry is a nullable DateTime, described only as the time when the token expires. A null value has no stated meaning, and nothing is said about which clock the value belongs to. Any code that wants to reuse a stored token has to decide those points itself, and two callers can easily decide them differently.

The need is real because the configuration is built from stored data: the repository passes the client's saved token and expiry straight into the constructor. A token read back that way may have run out long ago, or may have seconds left. The question "can I still send this" belongs to the object that holds both halves of the answer, so I put it there as IsAccessTokenUsable, taking the time to judge by.

I take the time as an argument instead of reading the system clock inside the method. The class is a plain data contract, and a hidden clock would make the answer hard to test. It also leaves the caller free to ask about a moment slightly ahead. I make it a method and not a property, without a DataMember attribute, so the serialized contract keeps exactly the members it has. The margin is a private static field, which is not part of the contract either.

A bare comparison of expiry against time is not quite enough. Take a token that expires at 12:00:00 UTC. At 11:59:30 UTC a simple "expires later than now" test says yes, yet the token may be dead when the resource server looks at it. With a one minute margin the new method returns false at that moment. At 11:58:00 two minutes remain, so it returns true. At exactly 11:59:00 the remainder equals the margin and the strict comparison gives false, which is the cautious side. The price is that a token issued for a minute or less never counts as usable; I accept that, since such a token is hardly worth keeping.

The clock matters too. DateTime comparison and subtraction ignore Kind, so an expiry of 12:00 UTC set against a local time of 13:30 in a zone two hours ahead looks an hour and a half overdue, although the real moment is 11:30 UTC and half an hour remains. When both values have a specified kind I convert both to UTC before subtracting, and the example gives true. Converting also when both are local avoids most of the error when the clock is changed between the two moments.

If either value is of unspecified kind I leave both alone. Values read from a database probably arrive that way, and ToUniversalTime would treat them as local, which may be a wrong guess. The comparison then uses the figures as they stand, and the documentation tells the caller to supply a time on the same clock. Whether the stored expiry is in UTC or local time still has to be checked before a caller starts using the method.

For missing data the answer is always false: a null or empty token has nothing to send, and a null expiry gives no ground for trusting the token. The alternative, treating null as "never expires", would send tokens of unknown age and move the failure to the server. Since null now carries a consequence, I say so at the constructor parameter and at the property. I subtract the two times and compare the remainder with the margin, not the other way round, because adding a minute to a time near DateTime.MaxValue would throw.

Tests should pin down the three moments around 11:59:00, a null expiry, a null and an empty token, and one pair of mixed UTC and local values. One more should serialize a configuration and confirm that neither the margin nor the answer appears. The constructor signature and the assignments in it do not change, so existing callers are not affected.

@@ -11,13 +11,20 @@
     public class HelseIdClientConfiguration
     {
         /// <summary>
+        /// Time that must remain before <see cref="AccessTokenExpire"/> for the token to count as usable,
+        /// so that it does not expire while a request is under way
+        /// </summary>
+        private static readonly TimeSpan AccessTokenExpireMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="clientConfigurationId">Client configuration ID</param>
         /// <param name="clientId">ClientId</param>
         /// <param name="clientSecret">ClientSecret</param>
         /// <param name="accessToken">AccessToken</param>
-        /// <param name="accessTokenExpire">AccessTokenExpire</param>
+        /// <param name="accessTokenExpire">AccessTokenExpire, or null when it is not known; the token
+        /// does not count as usable then</param>
         public HelseIdClientConfiguration(Guid clientConfigurationId, string clientId, string clientSecret, string accessToken, DateTime? accessTokenExpire)
         {
             // OrganizationId and PrivateKey are not set here; they keep their default values until
@@ -54,7 +61,8 @@
         public string AccessToken { get; set; }
 
         /// <summary>
-        /// Time when AccessToken expires
+        /// Time when AccessToken expires, or null when it is not known.
+        /// See <see cref="IsAccessTokenUsable"/> for how the value is compared with another time.
         /// </summary>
         [DataMember]
         public DateTime? AccessTokenExpire { get; set; }
@@ -70,5 +78,32 @@
         /// </summary>
         [DataMember]
         public string PrivateKey { get; set; }
+
+        /// <summary>
+        /// Tells whether <see cref="AccessToken"/> can be sent to the resource server at the given time.
+        /// A missing token, an unknown expiry time or too little time left all give false.
+        /// </summary>
+        /// <param name="time">
+        /// Time to judge by, normally the current time. UTC and local times can be mixed freely. If this
+        /// value or <see cref="AccessTokenExpire"/> is of unspecified kind, both must be on the same clock.
+        /// </param>
+        /// <returns>true if the token is present and does not expire within the next minute</returns>
+        public bool IsAccessTokenUsable(DateTime time)
+        {
+            if (string.IsNullOrEmpty(this.AccessToken) || this.AccessTokenExpire == null)
+            {
+                return false;
+            }
+
+            DateTime expire = this.AccessTokenExpire.Value;
+            if (expire.Kind != DateTimeKind.Unspecified && time.Kind != DateTimeKind.Unspecified)
+            {
+                // Subtraction ignores the kind, so both have to be on the same clock first.
+                expire = expire.ToUniversalTime();
+                time = time.ToUniversalTime();
+            }
+
+            return expire - time > AccessTokenExpireMargin;
+        }
     }
 }
